When the camera permission changes while an AR page is open, the page only switches its empty state; the AR view is not told until a later appearing. Worse, if the permission is denied and then allowed again before the page next appears, the empty state stays up although the camera is available, and the view never hears of either change. The empty state should always match the current permission, and the view should hear of each change once, straight away while the page is showing, or on the next appearing if it was hidden. A stopped view should get no such calls.

The camera permission reaches this view model by two roads. One is the CAMERA_PERMISSION_CHANGED message, handled by OnCameraPermissionChanged. The other is a read of Environment.CameraPermissionStatus, made once when the page is pushed and again on every appearing. The two roads do different things with what they learn, and that is where the trouble starts.

The message handler only assigns IsEmptyState. Its own comment says that it leaves the cached status and the view untouched. OnAppearing does the rest: it compares _cameraPermissionStatus with the current status, and only when they differ does it store the new value, set IsEmptyState and call CameraPermissionStatusChanged on the view. So the cache means "last status seen by OnAppearing", while IsEmptyState may already reflect something newer from a message.

The first consequence is a late notification. If the permission changes while the page is showing, the empty state flips at once but the view hears nothing until the page next appears. Until then the page and its view work from different ideas of whether the camera may be used.

The second consequence is worse, because it does not heal. Say the last appearing saw some status other than Denied, so the cache holds that status and IsEmptyState is false. A message with Denied arrives: IsEmptyState becomes true, the cache still holds the old status, and the view gets no call. The user then allows the camera again, and the page appears with the same status as before. The comparison finds no difference, the whole block is skipped, IsEmptyState stays true, and the view has heard of neither change. A working camera now sits behind the empty state. If the second change sends its own message, the empty state recovers, but I don't want correctness to rest on that.

The cure is one rule for every status that comes in, whatever its source. I put it in a private method, ApplyCameraPermission. It always sets IsEmptyState from the status it is given. It then tells the view only if the status differs from the last one passed on, and it stores the status in the same step. The cache therefore changes meaning slightly: it becomes the last status the view was told, which is exactly what the comparison needs.

With that rule the same sequence works out. The Denied message, arriving while the page is showing, sets IsEmptyState to true, stores Denied and calls the view once. When the page later appears with the allowed status, IsEmptyState goes back to false, the stored Denied differs from the current value, and the view gets its second call. If nothing has changed by then, the empty state is assigned the value it already has and the view is not called.

Simply calling the view from the message handler every time would be shorter, but OnDisappearing pauses the view on purpose. Telling a paused view that the camera has become available might make it start working again behind another page; whether it would depends on ARView, so I prefer not to risk it. I add an _isOnScreen flag that is true from OnAppearing to OnDisappearing, and the shared method skips the view while it is false. In that case the cache stays as it was, which is essential: the next appearing still finds a difference and passes it on.

The hidden case deserves its own example. The last status passed on is an allowed one, the page is covered, and a Denied message arrives. IsEmptyState becomes true and the view is left alone. If the page then appears with Denied, the view is told once, as it is today. If the permission has been allowed again in the meantime, IsEmptyState returns to false and the view gets no call, because from its point of view nothing has changed. Today that last step leaves the empty state stuck at true.

Where the flag is set matters, because the base handler in OnAppearing is awaited. If I set it after the await, a page that disappears during the wait would have its false overwritten by a late true, and the view would then count as on screen while hidden. So I set it before the await, and a disappearing in between keeps the view quiet until the next time. In OnDisappearing I clear it before PauseAR, so that no message reaches the view once pausing has begun.

OnPushed can use the same method. If the page is pushed before it appears, the flag is still false, so the call only sets the empty state, just as the present assignment does. If the appearing comes first, the view has probably already been told the same status and the comparison stops a second call. The subscription stays ahead of StartAR, so a permission answer triggered by starting the view is still caught.

OnPopped needs a small reordering. Today it stops the view and then unsubscribes, which is harmless while the handler never touches the view. Once the handler does, a message sent during StopAR could reach a view that is being shut down, since I can't assume the page has already disappeared by then. Unsubscribing first closes that gap, and the base handler still runs last.

Some behaviour deliberately stays put. The cache still starts at the enum's default, so the first appearing still passes on any status that differs from that default and stays silent otherwise. The status is stored before the view is called, so a view that answers with a message carrying the same status cannot cause a loop. The constructor keeps its signature, and ARPage goes on creating the view model with its arView as before. One thing still has to be checked: CameraPermissionStatusChanged can now arrive while the view is running, and ARView should cope with that.

A test should use a fake environment and a recording view. It should pin down that a Denied message on a showing page produces exactly one call, that allowing the camera again before the next appearing clears IsEmptyState and produces one more, and that a repeated status produces none. For a hidden page, a message should change IsEmptyState without a call, and the next appearing should deliver the change. After popping, a message should reach neither the view nor IsEmptyState.

@@ -1,9 +1,11 @@
 /*
  * Drives an AR screen's lifecycle and its camera-permission empty state. Pushing the page sets
  * IsEmptyState from the current permission, subscribes to the camera-permission message and starts
- * the AR view. Popping stops the view and unsubscribes, while appearing and disappearing resume
- * and pause it. On each appearing the current permission is compared with the last one seen, and
- * only a change updates the empty state and is passed to the view.
+ * the AR view. Popping unsubscribes and stops the view, while appearing and disappearing resume
+ * and pause it. The empty state follows every permission that is read here or announced by the
+ * message. The view is told only of a permission that differs from the last one passed to it, and
+ * only while the page is on screen; a change announced while the page is hidden reaches the view
+ * on the next appearing.
  */
 using System;
 using System.Windows.Input;
@@ -31,9 +33,16 @@
         }
 
           /// <summary>
-          /// Last permission seen by OnAppearing. It starts at the enum's default value, so the
+          /// True from OnAppearing until OnDisappearing. While it is false the view is not told
+          /// about permission changes, because it is paused or about to be.
+          /// </summary>
+          private bool _isOnScreen;
+
+          /// <summary>
+          /// Last permission passed to the AR view. It starts at the enum's default value, so the
           /// first appearing reports a change whenever the current status differs from that
-          /// default.
+          /// default. It is left alone while the page is hidden, so that the next appearing still
+          /// notices the difference.
           /// </summary>
           private PermissionStatus _cameraPermissionStatus;
 
@@ -45,16 +54,40 @@
         }
 
         /// <summary>
-        /// Handler for the CAMERA_PERMISSION_CHANGED message subscribed in OnPushed. It updates
-        /// only the empty state and leaves the cached status and the view untouched.
+        /// Handler for the CAMERA_PERMISSION_CHANGED message subscribed in OnPushed. The message
+        /// can arrive while the page is on screen as well as while it is hidden.
         /// </summary>
         private void OnCameraPermissionChanged(Xamarin.Forms.Application app, PermissionStatus permissionStatus)
           {
-              IsEmptyState = permissionStatus == PermissionStatus.Denied;
+              ApplyCameraPermission(permissionStatus);
           }
+
+        /// <summary>
+        /// Single place where a permission status takes effect, whether it was read from the
+        /// environment or announced by a message. The empty state always follows the status. The
+        /// view is told only while the page is on screen, and only if the status differs from the
+        /// last one it was given.
+        /// </summary>
+        private void ApplyCameraPermission(PermissionStatus permissionStatus)
+        {
+            IsEmptyState = permissionStatus == PermissionStatus.Denied;
+
+            if (!_isOnScreen || _cameraPermissionStatus == permissionStatus)
+            {
+                return;
+            }
+
+            // Stored before the call, so a message sent by the view in response is no new change.
+            _cameraPermissionStatus = permissionStatus;
+            this._arview.CameraPermissionStatusChanged(permissionStatus);
+        }
 
         protected internal override async System.Threading.Tasks.Task OnDisappearing()
         {
+            // From here on a permission change waits for the next appearing instead of reaching
+            // a paused view.
+            _isOnScreen = false;
+
             // The AR view is paused before the base handler runs. This is the reverse of
             // OnAppeared, which resumes the view only after its base handler has finished.
             this._arview.PauseAR();
@@ -72,21 +105,20 @@
 
         protected internal override async System.Threading.Tasks.Task OnAppearing()
         {
+            // Set before the await, so that a disappearing during the wait is not overwritten.
+            _isOnScreen = true;
             await base.OnAppearing();
             
-            if (_cameraPermissionStatus != Environment.CameraPermissionStatus)
-            {
-                _cameraPermissionStatus = Environment.CameraPermissionStatus;
-                  IsEmptyState = _cameraPermissionStatus == PermissionStatus.Denied;
-                this._arview.CameraPermissionStatusChanged(_cameraPermissionStatus);
-            }
+            // The permission may have changed without a message while the page was hidden.
+            ApplyCameraPermission(Environment.CameraPermissionStatus);
         }
 
         protected internal override async System.Threading.Tasks.Task OnPushed()
         {
             await base.OnPushed();
             
-            IsEmptyState = Environment.CameraPermissionStatus == PermissionStatus.Denied;
+            // Before the first appearing this sets only the empty state; the view is told later.
+            ApplyCameraPermission(Environment.CameraPermissionStatus);
             MessagingCenter.Subscribe<Xamarin.Forms.Application, PermissionStatus>(this, "CAMERA_PERMISSION_CHANGED", OnCameraPermissionChanged);
             
             this._arview.StartAR();
@@ -94,10 +126,12 @@
 
         protected internal override async System.Threading.Tasks.Task OnPopped()
         {
+            // Pairs with the subscription in OnPushed, so the message center stops calling
+            // OnCameraPermissionChanged on this instance once the page is popped. This comes
+            // before StopAR because the handler can call the view, which must not happen once
+            // the view is stopped.
+            MessagingCenter.Unsubscribe<Xamarin.Forms.Application, PermissionStatus>(this, "CAMERA_PERMISSION_CHANGED");
             this._arview.StopAR();
-            // Pairs with the subscription in OnPushed, so the message center stops calling
-            // OnCameraPermissionChanged on this instance once the page is popped.
-            MessagingCenter.Unsubscribe<Xamarin.Forms.Application, PermissionStatus>(this, "CAMERA_PERMISSION_CHANGED");
             await base.OnPopped();
         }
 
